The diagnostics context only remembers finished dispatcher operations that were slower than the laggy threshold. Quick completions and aborted operations leave nothing behind here, so three laggy entries look the same whether five operations ran or fifty thousand, and nothing shows which priority suffers. We want running figures per dispatcher priority: how many operations completed, were aborted or were laggy, plus the total, average and longest completion time. They should be readable at any moment from any thread and start afresh on Reset. Clearing only the laggy list must leave them alone, and the list itself must behave as it does today.

The context follows a dispatcher operation until it completes or aborts, then tells the processors and lets go of it. The only thing it keeps about a finished operation itself is an entry in the laggy list, and only when the completion time exceeds the threshold. Everything else that passes through the completion path goes to the processors and then returns to the caller.

That makes the laggy list a numerator without a denominator. A reader who finds three entries cannot tell whether the dispatcher is in trouble or had three slow moments in a long session. The abort path is quieter still: it notifies the processors and returns the monitor, so a burst of cancelled work leaves no trace in this class.

Take the default threshold of 20 and three operations at Normal priority that complete in 5, 20 and 35 ms, followed by one Background operation that is aborted. Under the present lines the strict comparison admits only the 35 ms operation, so the list holds one entry and nothing else is known. Under the new lines Normal shows three completed, one laggy, a total of 60 ms, a longest time of 35 ms and an average of 20 ms, while Background shows no completions and one abort.

I break the figures down by priority because a slow operation means different things at different levels. A 35 ms operation at Background is often acceptable, while the same time at Render or Input is something a user may feel. One global sum would hide that difference, and a caller who wants the global figure can add up the entries. That is also why I expose the measured count and the total time and not just the average, since averages cannot be added together.

The obvious alternative is to keep every finished monitor and compute the figures on demand, as the laggy list already does for slow ones. I reject it because every monitor kept stays in memory, and the number of operations in a busy application has no useful bound. Counters cost one small object per priority, and the dispatcher has only a handful of priorities, so the memory stays flat however long the session runs. Lowering the threshold to catch everything has the same cost and would also spoil the meaning of laggy.

An operation's priority can change between posting and finishing, so I have to choose which one counts. I read it from the operation when it finishes, because that is the level at which it last stood in the queue. I also count only finished operations. If posts were counted under the posting priority and completions under the final one, the columns for a single priority would not add up whenever a priority had changed, and the figures would look broken.

The completion time needs some care. The comment beside the comparison says that a missing time is reported as -1 and never exceeds the threshold. Adding that value to a sum would quietly drag the average down. So an operation with a negative time counts as completed but not as measured, and it touches neither the total nor the longest time. A priority whose only completion has no time therefore shows one completed, none measured, and an average of 0 instead of a division by zero.

The laggy decision feeds two places now, the list and the counter. The threshold can be set at any time; Toolbox assigns it from a value it is given. If I evaluated the comparison twice, a change in between could put an operation in the list without counting it, or the reverse. I take the result into a local once and use it for both. The comparison stays strict, so 20 ms against a threshold of 20 is still not laggy and the list receives exactly what it receives today. Earlier counts are not judged again when the threshold moves, which I state in the documentation of the property.

For thread safety I follow the convention the laggy list sets and lock the collection itself. Every update happens under that lock, including the lookup that creates the entry for a priority seen for the first time. I give the totals their own lock and do not share the list's, because the two are never changed as one step and neither needs to wait for the other. No code takes both at once, so there is no lock ordering to get wrong.

Reading hands out copies. If the property returned the live objects, a caller could see a completed count that already includes an operation whose time has not been added yet, and the figures would keep moving while being displayed. Copying under the lock means each entry is consistent in itself and with its neighbours at one moment. Sorting happens afterwards on the private copies, highest priority first, so that work does not hold up a finishing operation. Before anything has finished the result is an empty array.

Both counts are made after the processors have been notified, the same position in which the laggy entry is added now. A processor that reads the totals during its own notification therefore does not yet see the operation it is being told about. I prefer that to moving the bookkeeping ahead of the loop, since it keeps the list and the counters in step with each other.

Reset has to start the figures afresh, because it already clears the map, the recorded traces and the laggy list, and stale totals next to an empty list would mislead. Clearing only the laggy list is a different request: somebody empties a display but may well want the session's figures to go on, so the totals stay. An operation that finishes on another thread while Reset runs can still be counted just after the clearing. The laggy list has that same small window today, and for diagnostic counters I accept it.

Nothing that callers use now changes its name or its result. The two finishing methods still return the monitor, the threshold property keeps its type and assignment, and the totals are purely additional. The overview comment at the top says what the class retains and what Reset clears, so it has to mention the totals to stay true.

A test should drive the 5, 20 and 35 ms case and check every figure, including that 20 ms is not laggy. It should also cover an abort that raises only the aborted count, a completion without a time, and a priority changed before finishing. Two more checks pin down lifetime: an array read earlier does not change when another operation completes, and clearing the laggy list leaves the totals while Reset empties them. Completion times come from the monitor, so the exact cases probably need some way to control its clock, which still has to be checked.

@@ -3,8 +3,9 @@
  * ActivitySettings, keys it by operation in a concurrent map and notifies every QueueToken in
  * Filters. Priority changes update that monitor. Completion or abort removes it from the map and
  * notifies the processors again; completed operations slower than the threshold are also kept in
- * the laggy list. Reset clears the map, the processors' recorded traces and the laggy list, and
- * Dispose simply calls Reset.
+ * the laggy list. Every completion and abort is also counted in running totals per dispatcher
+ * priority, whatever its speed. Reset clears the map, the processors' recorded traces, the laggy
+ * list and the totals, and Dispose simply calls Reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
         /// different threads.
         /// </summary>
         private readonly List<ActivitySettings> _laggyOperations = new List<ActivitySettings>();
+        /// <summary>
+        /// Keyed by the priority an operation had when it finished. Guarded by locking the
+        /// dictionary itself, for the same reason as the laggy list.
+        /// </summary>
+        private readonly Dictionary<DispatcherPriority, PriorityTotals> _finishedTotals = new Dictionary<DispatcherPriority, PriorityTotals>();
         private uint _laggyThreshold;
 
         private static readonly SeverityTraceSource Trace = SeverityTraceSource.Build<OptionsContext>(true);
@@ -57,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Totals of all operations finished since the last Reset, one entry per priority that
+        /// occurred, highest priority first. The entries are copies and do not change afterwards.
+        /// Laggy counts use the threshold in force when each operation completed, and
+        /// ClearLaggyOperations does not affect them.
+        /// </summary>
+        public PriorityTotals[] FinishedTotals
+        {
+            get
+            {
+                var snapshot = new List<PriorityTotals>();
+                lock (_finishedTotals)
+                {
+                    foreach (var totals in _finishedTotals.Values)
+                    {
+                        snapshot.Add(totals.Copy());
+                    }
+                }
+                snapshot.Sort((x, y) => y.Priority.CompareTo(x.Priority));
+                return snapshot.ToArray();
+            }
+        }
+
         public void Reset()
         {
             _monitors.Clear();
@@ -65,6 +94,10 @@
                 queueProcessor.Clear();
             }
             ClearLaggyOperations();
+            lock (_finishedTotals)
+            {
+                _finishedTotals.Clear();
+            }
         }
 
         public ActivitySettings OperationPosted(DispatcherOperation operation)
@@ -129,10 +162,14 @@
 
             // The comparison is strict: with the default threshold of 20, 35 ms is recorded and 20
             // ms is not. A NO_TIME result of -1 never exceeds it.
-            if (monitor.CompletionMilliseconds > LaggyCompletionTimeThresholdMilliseconds)
+            bool isLaggy = monitor.CompletionMilliseconds > LaggyCompletionTimeThresholdMilliseconds;
+            if (isLaggy)
             {
                 AddLaggyOperation(monitor);
             }
+            // Decided once above, so the list and the totals agree even if the threshold is
+            // changed in the meantime.
+            CountCompletion(operation.Priority, (long)monitor.CompletionMilliseconds, isLaggy);
             return monitor;
         }
 #pragma warning restore 1591
@@ -154,6 +191,7 @@
             {
                 queueProcessor.OnOperationFinished(monitor);
             }
+            CountAbort(operation.Priority);
             return monitor;
         }
 #pragma warning restore 1591
@@ -178,6 +216,34 @@
             {
                 _laggyOperations.Add(monitor);
             }
+        }
+
+        private void CountCompletion(DispatcherPriority priority, long milliseconds, bool isLaggy)
+        {
+            lock (_finishedTotals)
+            {
+                GetOrAddTotals(priority).AddCompletion(milliseconds, isLaggy);
+            }
+        }
+
+        private void CountAbort(DispatcherPriority priority)
+        {
+            lock (_finishedTotals)
+            {
+                GetOrAddTotals(priority).AddAbort();
+            }
+        }
+
+        // The caller must hold the lock on _finishedTotals.
+        private PriorityTotals GetOrAddTotals(DispatcherPriority priority)
+        {
+            PriorityTotals totals;
+            if (!_finishedTotals.TryGetValue(priority, out totals))
+            {
+                totals = new PriorityTotals(priority);
+                _finishedTotals.Add(priority, totals);
+            }
+            return totals;
         }
 
         ~OptionsContext()
@@ -199,5 +265,68 @@
             // registered in Filters.
             Reset();
         }
+
+        /// <summary>
+        /// Counts and completion times of the operations that finished at one priority.
+        /// </summary>
+        public sealed class PriorityTotals
+        {
+            private readonly DispatcherPriority _priority;
+
+            public PriorityTotals(DispatcherPriority priority)
+            {
+                _priority = priority;
+            }
+
+            public DispatcherPriority Priority { get { return _priority; } }
+
+            public long Completed { get; private set; }
+
+            public long Aborted { get; private set; }
+
+            public long Laggy { get; private set; }
+
+            /// <summary>
+            /// Completed operations that had a completion time; only these enter the times below.
+            /// </summary>
+            public long Measured { get; private set; }
+
+            public long TotalMilliseconds { get; private set; }
+
+            public long LongestMilliseconds { get; private set; }
+
+            /// <summary>
+            /// Zero as long as no operation has been measured.
+            /// </summary>
+            public double AverageMilliseconds
+            {
+                get { return Measured == 0 ? 0 : (double)TotalMilliseconds / Measured; }
+            }
+
+            internal void AddCompletion(long milliseconds, bool isLaggy)
+            {
+                Completed++;
+                if (isLaggy)
+                {
+                    Laggy++;
+                }
+                // A negative value means that no time is known; it must not distort the sums.
+                if (milliseconds < 0) return;
+
+                Measured++;
+                TotalMilliseconds += milliseconds;
+                LongestMilliseconds = Math.Max(LongestMilliseconds, milliseconds);
+            }
+
+            internal void AddAbort()
+            {
+                Aborted++;
+            }
+
+            internal PriorityTotals Copy()
+            {
+                return (PriorityTotals)MemberwiseClone();
+            }
+        }
     }
 }
